Building an item from a row is all or nothing: a caller who only needs to know whether the item has variants must also pay for three unit-of-measure lookups, and the reverse. Let callers choose each part separately, while existing calls keep behaving as they do.

Today BuildEntity takes a single loadDetails flag, and one block behind it does two unrelated jobs. It resolves BaseUOM, PurchaseUOM and SalesUOM through UOMGetByItemId, then asks VariantCountGetByItemId for a count that serves only as a yes/no test. With the flag off, HasVariants stays as the constructor sets it, so an item list that wants to mark items with variants has to request everything. That happens once per row, so the unwanted lookups grow with the length of the list.

The two jobs share nothing but the item id, so I can put each behind its own condition. I prefer a second BuildEntity with loadUnits and loadVariants to changing the meaning of loadDetails or adding an optional parameter to it. The two-argument form keeps its exact signature and passes its flag for both choices, so the row mapping still lives in one place. An enum of parts would also work, but it is heavy for two yes/no decisions.

Take item "1000" with three variants. Under the present code, passing true makes three unit lookups and one count, and passing false makes none of them and leaves HasVariants alone. Afterwards those two calls give the same results, while false, true makes only the count and sets HasVariants to true, with the unit properties untouched. Conversely, true, false resolves the three units and never counts. When both are requested, the units still come before the count.

One ambiguity remains for callers: if the variant check is not requested, HasVariants says nothing about the item, just as with a flat load now. The summary on the new form has to state that. The remark about when a repository is created also needs narrowing, since the shared one will belong to the unit lookups only. A test should pin down all four flag combinations on an item that has variants, and check that the two-argument form matches the both-on and both-off cases.

@@ -19,6 +19,16 @@
         /// </summary>
         public InventoryItem BuildEntity(IDataReader reader, bool loadDetails)
         {
+            return BuildEntity(reader, loadDetails, loadDetails);
+        }
+
+        /// <summary>
+        /// Loads the units of measure and the variant check independently of each other. The
+        /// properties of a part that is not requested are left as the constructor sets them, so
+        /// HasVariants is only meaningful when loadVariants is true.
+        /// </summary>
+        public InventoryItem BuildEntity(IDataReader reader, bool loadUnits, bool loadVariants)
+        {
             string id = reader[FieldNames.Id].ToString();
 
             InventoryItem item = new InventoryItem(id);
@@ -35,9 +45,9 @@
             item.VendorItemId = reader[FieldNames.VendorItemId].ToString();
             item.ProductGroupCode = reader[FieldNames.ProductGroupCode].ToString();
 
-            if (loadDetails)
+            if (loadUnits)
             {
-                // A new repository is created on each call that loads details, so no repository
+                // A new repository is created on each call that loads units, so no repository
                 // state is shared between rows.
                 ItemRepository rep = new ItemRepository();
 
@@ -48,6 +58,10 @@
                 item.BaseUOM = rep.UOMGetByItemId(item.Id, reader[FieldNames.BaseUnitOfMeasure].ToString());
                 item.PurchaseUOM = rep.UOMGetByItemId(item.Id, reader[FieldNames.PurchaseUnitOfMeasure].ToString());
                 item.SalesUOM = rep.UOMGetByItemId(item.Id, reader[FieldNames.SalesUnitOfMeasure].ToString());
+            }
+
+            if (loadVariants)
+            {
                 // The count is used only as a yes/no test. A count of 3 sets HasVariants to true,
                 // while 0 leaves it unchanged.
                 int variants = new ItemRepository().VariantCountGetByItemId(item.Id);
